The fixed pass direction in AIPassNormal_Replace spells out mirrored cases separately. Columns 0 and 4 repeat each other with signs flipped in rows 0 and 1, and rows 3 and 4 differ only in their odds. Tuning one copy and missing its twin would make the AI lopsided. State each rule once, with every direction, full-pass choice and probability unchanged.

The method picks a fixed direction by grid cell, and three of its rules are written twice. In row 0, columns 0 and 4 both build a far point, ask IsProfitableArea about it, maybe flip a coin to drop the full pass, and then set dx and dz. The only differences are the sign of the far point's x and the sign of dx. Row 1 has the same mirror without the far point. Rows 3 and 4 run the same body behind a roll against 0.7 or 0.95. Nothing ties the twins together, so a changed angle or threshold has to be repeated by hand.

The mirror reduces to one signed value, the column's side: -10 for column 0 and 10 for column 4. The far point uses it directly for both teams, while dx is its negation for team 0 and the value itself for team 1. That asymmetry is easy to lose: the far point's x does not flip with the team, only its z does. It may look odd beside dx, but it is today's behaviour, and this cleanup is not the place to question it. For rows 3 and 4 the only varying value is the chance, so I choose it from gridPos.z and share the body.

I considered a helper taking the column and the forward amount, but row 0 has the profitable-area question in the middle and row 1 does not, so it would need an extra switch of its own. Stacked case labels keep the table-like shape of the method, and each row still reads on its own. I also leave row 2 alone, because its position test makes it a different rule.

Take team 1 in row 0, column 4. Today the far point is (10, 0, -38) and the direction before normalizing is (10, 0, 2). With the side value at 10, the far point is again (10, 0, -38), dx is 10 and dz is 2. For team 0 in row 1, column 0, today gives (10, 0, 4); the side is -10, its negation is 10, and dz stays 4. A roll of 0.8 fails in row 3 and succeeds in row 4, before and after. The order of random draws also holds: the coin flip happens only after a profitable far point, and the sideways draw only after a successful roll.

The signature and the meaning of the return value do not move, so the AI code that calls this method directly needs no change. A test should pin both teams in columns 0 and 4 of rows 0 and 1, including the point handed to IsProfitableArea, since a sign slip there would not show in the direction. It should also confirm that columns 1 to 3 of those rows still yield no fixed direction, and that rows 3 and 4 keep their separate thresholds.

@@ -33,27 +33,19 @@
         case 0:
             switch(gridPos.x) {
             case 0:
+            case 4:
                 rc = true;
                 ctrst = true;
                 // In a corner of row 0 the kick stays a full pass unless the far point (x ±10, z
                 // ±38 by team) is a profitable area, and then a coin flip may make it a normal
                 // pass. Team 0 at x 0 gets (10, 0, -2), which normalizes to about (0.98, 0,
-                // -0.20).
-                Vector3 dstPos00 = new Vector3(-10,0,PlayerTm==0 ? 38 : -38);
-                if(PlMgrScr.distribution.IsProfitableArea(dstPos00)) {
+                // -0.20). The far point's x depends on the column only, not on the team.
+                float sideX = gridPos.x==0 ? -10 : 10;
+                Vector3 dstPos = new Vector3(sideX,0,PlayerTm==0 ? 38 : -38);
+                if(PlMgrScr.distribution.IsProfitableArea(dstPos)) {
                     if(UnityEngine.Random.Range(0f,1f)<0.5f) ctrst = false;
                 }
-                dx = PlayerTm==0 ? 10 : -10;
-                dz = PlayerTm==0 ? -2 : 2;
-                break;
-            case 4:
-                rc = true;
-                ctrst = true;
-                Vector3 dstPos04 = new Vector3(10,0,PlayerTm==0 ? 38 : -38);
-                if(PlMgrScr.distribution.IsProfitableArea(dstPos04)) {
-                    if(UnityEngine.Random.Range(0f,1f)<0.5f) ctrst = false;
-                }
-                dx = PlayerTm==0 ? -10 : 10;
+                dx = PlayerTm==0 ? -sideX : sideX;
                 dz = PlayerTm==0 ? -2 : 2;
                 break;
             }
@@ -61,18 +53,14 @@
         case 1:
             switch(gridPos.x) {
             case 0:
+            case 4:
                 rc = true;
                 ctrst = true;
                 // The outer columns of row 1 always give a full pass angled inward and forward.
                 // For example, team 0 at x 0 gets (10, 0, 4), about (0.93, 0, 0.37) once
                 // normalized.
-                dx = PlayerTm==0 ? 10 : -10;
-                dz = PlayerTm==0 ? 4 : -4;
-                break;
-            case 4:
-                rc = true;
-                ctrst = true;
-                dx = PlayerTm==0 ? -10 : 10;
+                float sideX = gridPos.x==0 ? -10 : 10;
+                dx = PlayerTm==0 ? -sideX : sideX;
                 dz = PlayerTm==0 ? 4 : -4;
                 break;
             }
@@ -101,17 +89,11 @@
             }
             break;
         case 3:
+        case 4:
             // Rows 3 and 4 skip the position test and just roll: a 70 or 95 percent chance of the
             // same near-straight forward full pass.
-            if(UnityEngine.Random.Range(0f,1f)<0.7f) {
-                rc = true;
-                ctrst = true;
-                dx = UnityEngine.Random.Range(-1f,1f);
-                dz = PlayerTm==0 ? 10 : -10;
-            }
-            break;
-        case 4:
-            if(UnityEngine.Random.Range(0f,1f)<0.95f) {
+            float rate = gridPos.z==3 ? 0.7f : 0.95f;
+            if(UnityEngine.Random.Range(0f,1f)<rate) {
                 rc = true;
                 ctrst = true;
                 dx = UnityEngine.Random.Range(-1f,1f);
